The reglet cap and the unit allowance drift apart. Once the maximum is reached the allowance drops to 2, but any later result update recomputes it and lifts it again while the cap is still in force. A reglet that is reported twice is counted twice, so the cap can trigger with fewer reglets on the board, and removing it once leaves a ghost entry. Resetting clears the count but leaves the allowance at 2. Without a controller assigned, removing a reglet never restores the allowance. The cap should hold until it really ends, and then the allowance should follow the result again.

Right now the validator holds two independent paths that both write `_b10.LimitUnitUsage`. `CheckNumberOfUnits` picks 4, 3 or 2 from the result by integer division. `CheckMaxNumberOfReglets` adds a reglet and forces 2 once the count reaches `_maxNumberOfReglets`. Nothing connects them. The header says that once the maximum is reached the allowance drops to 2, but `CheckNumberOfUnits` knows nothing about the cap. Whoever reports result changes, most likely the A40 controller, overwrites the 2 with 3 or 4 the next time the result moves.

Take a maximum of 3. Three reglets whose value is not 10 are placed, so the third call returns true and the limit becomes 2. If the result then becomes 2500 and `CheckNumberOfUnits(2500)` is called, the limit goes back to 4 while three reglets are still on the board. Under the new lines the validator remembers that the cap is active, so the same call leaves the limit at 2. When the cap is not active, 2500 still gives 4, 250 gives 3 and 99 gives 2, as before.

The second weakness is the comment that admits every non-10 reglet is counted, "even one already in the list". With a maximum of 3, placing `a`, then `a` again (a re-snap reported a second time), then `b` leaves the list as `[a, a, b]`. The count reaches 3 and the cap triggers with only two reglets placed. `DestroyReglet(a)` removes only one entry, so a stale `a` stays in the count. I want a reglet already in the list to be ignored for counting. The call then just reports whether the cap is currently active. In that example the list becomes `[a, b]`, the count is 2, and the cap is not reached.

I keep the cap state in an explicit `_maxReached` flag rather than deriving it from `_reglets.Count >= _maxNumberOfReglets`. The serialized maximum defaults to 0, and a component added without configuration, as the gadget tests do, would otherwise count as capped from the start. Then every `CheckNumberOfUnits` call would return 2 even with no reglets placed. That would change plain results for an unconfigured validator. With a flag, the cap is set only where it is set today, when `CheckMaxNumberOfReglets` reaches the maximum. It is cleared only when the count falls back below the maximum or on reset. I also expose it read-only as `MaxReached`, because the gadget probably wants to ask rather than remember the last return value.

Removal currently recomputes only when `_a40Controller` is non-null and `CheckAfterDelete` holds. Without a controller the limit stays at 2 after a removal. I remember the last result passed to `CheckNumberOfUnits` in a nullable `_lastResult`, and I route both removal and reset through one `RefreshLimit` helper. It prefers the controller's current `Result`, falls back to the last result seen, and does nothing when neither is known. That does nothing in the same case where doing nothing is the only honest choice. I considered calling `CheckNumberOfUnits` directly in each place, but a single helper keeps removal and reset from drifting apart again. `CheckAfterDelete` stays as it is. It still decides when the cap lifts, and now it also decides when the flag is cleared.

`ResetValues` currently says it leaves `LimitUnitUsage` as it was. After a reset that ended a capped round, the allowance therefore stays at 2 with an empty board. The new reset clears the list, lifts the cap and refreshes the limit, and I rewrite the comment to say so. If the controller calls reset before it clears its own result, the refresh briefly uses the old result. The controller then probably reports the new result through `CheckNumberOfUnits` anyway, which corrects it. That ordering still has to be checked in the controller.

I split the division logic into a static `LimitForResult` so that `CheckNumberOfUnits` can record the result and apply either the cap or the computed value in one place. The thresholds and comparisons stay exactly as they are: `result / 1000 >= 1` gives 4, then `result / 100 >= 1` gives 3, and anything else, including negatives, gives 2. The doc comment keeps its examples and gains a sentence about the cap. The file header gains a clause saying the 2 holds until a reglet is removed or values are reset.

Callers keep their signatures. `CheckMaxNumberOfReglets(newReglet)` and `DestroyReglet(reglet)` are still called the same way and return the same type. For a fresh reglet the return value and side effect are unchanged: true with a limit of 2 when the maximum is reached, false otherwise, and false without counting for a value of 10. The only differences a caller notices are the intended ones. A repeated reglet is not counted again. `CheckNumberOfUnits` no longer raises the limit during a cap. Reset and controller-less removal restore the limit from the result. I leave the duplicated `r.Value == 10` test and its comment alone, because which values are exempt is a separate question.

Edge cases: with a maximum of 0, the first counted reglet caps, and removing it gives a count of 0, which is not below 0. The cap therefore stays, as today. A removal of a reglet that was never counted is still ignored by the `Contains` check. Re-reporting a reglet during a cap returns true without writing the limit. That write is unnecessary because the flag already keeps it at 2.

Tests should pin down the following. A result update during a cap keeps 2. A reglet reported twice counts once. Removing a reglet below the maximum with no controller restores the limit from the last result, for example 4 after `CheckNumberOfUnits(2500)`. Reset after a cap restores that limit too. `MaxReached` follows each of these transitions.

@@ -1,7 +1,8 @@
 /*
  * Counts placed reglets against a configured maximum and sets how many unit places the
  * Base10Gadget allows. While the count is under the maximum, the allowance follows the size of the
- * result; once the maximum is reached, it drops to 2.
+ * result; once the maximum is reached, it drops to 2 and stays there, whatever the result, until a
+ * reglet is removed below the maximum or the values are reset.
  */
 using System.Collections.Generic;
 using Contents.Widgets.Base10;
@@ -23,24 +24,38 @@
         [SerializeField]
         private int _maxNumberOfReglets;
 
+        private bool _maxReached;
+
+        private int? _lastResult;
+
+        /// <summary>True while the counted reglets have reached the maximum.</summary>
+        public bool MaxReached => _maxReached;
+
 
         /// <summary>
         /// Picks the limit by integer division. 2500 gives 2 at /1000, so 4. 250 gives 0 and then
-        /// 2, so 3. 99, or any negative result, falls through to 2.
+        /// 2, so 3. 99, or any negative result, falls through to 2. While the maximum of reglets
+        /// is reached the limit stays at 2 whatever the result.
         /// </summary>
         public void CheckNumberOfUnits(int result)
         {
+            _lastResult = result;
+            _b10.LimitUnitUsage = _maxReached ? 2 : LimitForResult(result);
+        }
+
+        private static int LimitForResult(int result)
+        {
             if ((result / 1000) >= 1)
             {
-                _b10.LimitUnitUsage = 4;
+                return 4;
             }
             else if (result / 100 >= 1)
             {
-                _b10.LimitUnitUsage = 3;
+                return 3;
             }
             else
             {
-                _b10.LimitUnitUsage = 2;
+                return 2;
             }
         }
         
@@ -52,11 +67,15 @@
             if (r.Value == 10 || r.Value == 10)
                 return false;
             
+            // A reglet already in the list is not counted a second time.
+            if (_reglets.Contains(r))
+                return _maxReached;
+
             _reglets.Add(r);
-            // Every reglet whose value is not 10 is counted, even one already in the list.
             // Reaching the maximum (for example the third of three) caps usage at 2.
             if (_reglets.Count >= _maxNumberOfReglets)
             {
+                _maxReached = true;
                 _b10.LimitUnitUsage = 2;
                 return true;
             }
@@ -74,19 +93,36 @@
             if (_reglets.Contains(r))
             {
                 _reglets.Remove(r);
-                // The limit is recomputed from the controller's current result only once the count
-                // is back below the maximum.
-                if (_a40Controller != null && CheckAfterDelete())
+                // Once the count is back below the maximum the cap is lifted and the limit is
+                // recomputed from the current result.
+                if (CheckAfterDelete())
                 {
-                    CheckNumberOfUnits(_a40Controller.Result);
+                    _maxReached = false;
+                    RefreshLimit();
                 }
             }
         }
 
         public void ResetValues()
         {
-            // Leaves LimitUnitUsage as it was.
+            // Lifts the cap and recomputes LimitUnitUsage from the current result, if one is known.
             _reglets.Clear();
+            _maxReached = false;
+            RefreshLimit();
+        }
+
+        // Recomputes the limit from the controller's result, or from the last result seen when
+        // there is no controller. Leaves the limit as it is if no result is known.
+        private void RefreshLimit()
+        {
+            if (_a40Controller != null)
+            {
+                CheckNumberOfUnits(_a40Controller.Result);
+            }
+            else if (_lastResult.HasValue)
+            {
+                CheckNumberOfUnits(_lastResult.Value);
+            }
         }
 
         // Start is called before the first frame update
